The giant's targets are meant to change colour, but the pick is a plain random draw from the four weak colours, so a quarter of the time the "new" colour is the one already shown. A body target's five-second swap can leave the colour unchanged. After a non-final hit, the restarted cycle can bring back the colour that was just struck, so the same raised guard lands again at once. A hand can also reopen showing the colour it closed on. Every change of colour, whether on a timer, after a hit or on a hand reopening, should give a colour different from the last one shown.

Colours are chosen in three places today. SwapColours picks one when it starts and one on each five-second turn of its loop. HandClose picks one each time the hand becomes idle. Every pick has the same shape: Random.Range(0, 4), clamped to 0–3, then written to ColourState.Value. Nothing looks at what was shown before, so each draw repeats the previous colour with probability one in four.

The header and the comment in Attacked both promise change. The header says a non-hand target "changes colour every five seconds", and the comment after a non-final hit says the cycle "restarts at once with a new colour". The code does not keep either promise.

The case that matters most for play is the restart after a hit. A non-hand target shows colour 2, and the player strikes while guard 2 is raised. The controller matches and calls Attacked, which stops the coroutines and starts SwapColours again. ColourState.Value is still 2 at that point, and the fresh Random.Range(0, 4) comes up 2 a quarter of the time. The player then gets a free second hit with the same guard. That undercuts the three-hit structure, since the target is supposed to demand a different guard each time.

Hands have a related problem that the current colour alone cannot fix. Both the timeout in HandClose and a hit in Attacked set ColourState.Value to -1 before HandOpen runs again. By the time the next HandClose picks, the colour it just showed is gone. Comparing against ColourState.Value would work for body targets but not for hands. So I keep a private record of the last real weak colour, LastColour, which starts at -1. Only the pick updates it. Setting ColourState to -1 or to the defeat marker 4 leaves it alone, so a hand that closes on colour 1 still remembers 1 when it reopens.

The pick itself belongs in one private helper that all three sites call, so the rule cannot drift between them. When LastColour holds no valid colour, either -1 at first or anything outside 0–3, the helper draws from all four colours as today. Otherwise it draws Random.Range(0, 3), which gives 0 to 2. If the draw is at or above LastColour, it steps up by one. That maps the three draws onto the three other colours evenly, with no retry loop and no bias. I keep the Mathf.Clamp to 0–3 as the file already does, record the result in LastColour and return it.

I considered a simpler loop that redraws until the colour differs. It would work, but its running time is unbounded in principle, and the step-over mapping is just as short. I also considered reading ColourState.Value inside the helper in place of a field. That fails for hands because of the -1 reset described above, so the field is needed.

A worked example of the new helper: LastColour is 2 and Random.Range(0, 3) returns 2, which is at or above 2, so the pick is 3. A return of 0 or 1 stays as it is. The possible results are 0, 1 and 3, each with chance one third. Under the present lines the same situation gives 0, 1, 2 or 3 with a quarter each. For a hand that closed on 1 and reopens, a draw of 1 becomes 2 and a draw of 0 stays 0, so 1 can never show twice in a row.

Other behaviour stays where it is. The first colour a target ever shows can still be any of the four, because LastColour starts at -1. In the loop I still set Appearance.CrossfadeTime to 0.2 before writing the colour. Nothing else in the loop depends on the old local newColour, so that local goes away in SwapColours and in HandClose. Defeat still writes 4 and no-colour still writes -1 directly. Those are markers rather than picks, so they must not touch LastColour. Otherwise a defeat followed by any later pick would lose the rule, though a defeated target stops its coroutines anyway.

SwapColours' starting pick now relies on LastColour having been set by the colour that was struck. That is true, because every colour a body target shows comes from SwapColours, and so from the helper. The same holds for hands through HandClose. No caller-visible signature changes. ColourState still only ever holds -1, 0–3 or 4. The test helper that waits for a colour in 0 to 3 still gets one, and comparisons of a hand's colour against a previously read value behave as before whenever no new pick has happened.

There are no other paths that set a weak colour. StartColours and CheckStart both go through SwapColours, so they pick up the rule for free. Attacked for hands goes through HandOpen and then HandClose, which does too. The comments need mending so they stay true. The header should say colours change to a different colour, and that a hand never reopens on the colour it closed on. The SwapColours loop comment should mention that each change differs from the last. The comment after a non-final hit should say the new colour is never the one just hit.

A test should pin this down without depending on luck. For a body target, read the colour, advance past several five-second turns, and assert that each observed colour differs from the one before it. For the restart, strike a target with the matching guard and assert that the colour it shows next is not the struck colour, repeated many times to cover the random draw. For a hand, let it show a colour, let it close, set Close false and Idle true as the animations would, and assert that the reopened colour differs. Another check should confirm that the very first colour still lands in 0–3.

One remaining thing to check is whether the controller or any guard ever expects a repeated colour on purpose, for example a guard held up across two turns to score twice. Nothing in this class suggests that, and the comments in it say the opposite, so I treat the repeat as the fault.

@@ -1,8 +1,10 @@
 /*
  * A target on the giant that stays locked until every StateBool in Requirements is true.
  * ColourState shows its current weak colour: 0 to 3, -1 for none and 4 once defeated. After
- * unlocking, a non-hand target changes colour every five seconds. A hand target loops HandOpen and
- * HandClose and shows a colour only between becoming idle and closing. Tapping while a guard is
+ * unlocking, a non-hand target changes to a different colour every five seconds. A hand target loops
+ * HandOpen and HandClose and shows a colour only between becoming idle and closing, never the same
+ * colour it showed on its last opening. Every new colour differs from the last one shown, including
+ * the colour picked after a hit. Tapping while a guard is
  * raised sends the colour to the controller, and a match calls Attacked. The third hit defeats the
  * target.
  */
@@ -19,6 +21,10 @@
 
     private bool ColourSwapActive;
 
+    // The last weak colour (0 to 3) that was picked. It survives ColourState being set to -1 or 4,
+    // so a hand that closed, or a target that was just hit, still avoids it on the next pick.
+    private int LastColour = -1;
+
     private int Hits;
 
     public bool Hands;
@@ -97,19 +103,16 @@
     {
         ColourSwapActive = true;
  
-        // The integer Range gives 0 to 3; the clamp keeps that range.
-        int newColour = Random.Range(0, 4);
-        newColour = Mathf.Clamp(newColour, 0, 3);
-        ColourState.Value = newColour;
-
-        // Colours change every five seconds until the puzzle's complete state is set.
+        // After a hit this is never the colour that was just struck.
+        ColourState.Value = PickColour();
+
+        // Colours change every five seconds, each time to a colour other than the current one,
+        // until the puzzle's complete state is set.
         while (!Controller.m_puzzleCompleteState.Value)
         {
             yield return new WaitForSeconds(5);
-            newColour = Random.Range(0, 4);
-            newColour = Mathf.Clamp(newColour, 0, 3);
             Appearance.CrossfadeTime = 0.2f;
-            ColourState.Value = newColour;
+            ColourState.Value = PickColour();
         }         
     }
 
@@ -137,9 +140,8 @@
 
         ColourSwapActive = true;
 
-        int newColour = Random.Range(0, 4);
-        newColour = Mathf.Clamp(newColour, 0, 3);
-        ColourState.Value = newColour;
+        // ColourState was reset to -1 when the hand closed, so the pick avoids LastColour instead.
+        ColourState.Value = PickColour();
 
         // The colour stays up for 5 to 7 seconds before the hand closes and the cycle repeats.
         int WaitTime = Random.Range(5, 8);
@@ -183,6 +185,33 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Picks a weak colour from 0 to 3 that differs from the last one picked. With no colour
+    /// picked yet any of the four can come up; otherwise one of the other three is chosen evenly.
+    /// </summary>
+    private int PickColour()
+    {
+        int newColour;
+        if (LastColour < 0 || LastColour > 3)
+        {
+            // The integer Range gives 0 to 3.
+            newColour = Random.Range(0, 4);
+        }
+        else
+        {
+            // The integer Range gives 0 to 2; stepping over the last colour spreads the pick
+            // evenly over the other three.
+            newColour = Random.Range(0, 3);
+            if (newColour >= LastColour)
+            {
+                newColour++;
+            }
+        }
+        newColour = Mathf.Clamp(newColour, 0, 3);
+        LastColour = newColour;
+        return newColour;
     }
     
 	void OnInputDown()
@@ -268,7 +297,8 @@
             else
             {
                 AudioManager.PlaySFX(Controller.m_successSounds);
-                // After a non-final hit the colour cycle restarts at once with a new colour.
+                // After a non-final hit the colour cycle restarts at once with a new colour, never
+                // the one just hit.
                 StartCoroutine("SwapColours");
             }
         }
